The progress widget publishes only one total for everything in its list, so the interface cannot say how many entries are marches. Provide a bindable count of the marches currently in the list, kept current as entries come and go, so players can tell troop movements from other timers.

Today the widget exposes ItemsCount, which ItemsOnInsert and ItemsOnRemove set from Items.Count plus or minus one. That number treats every entry alike. ItemsOnInsert receives insertedItem but never looks at it, and ItemsOnRemove uses its position argument for nothing, so the information needed to count marches reaches these two handlers and is dropped. A view that wants a march badge has no value to bind to.

I add a second integer property in the same shape as ItemsCount and maintain it in those two handlers. They see changes to Items whatever caused them, so I prefer them to adjusting a counter wherever a march is added or taken out, which would be easy to miss in one path. Recounting the whole list on each event is the other option, but the existing comment says the events fire before Items.Count reflects the change, so a recount would need its own correction for the entry in flight. Stepping the value by one is simpler.

The removal side needs care because it is given only a position. Since the event comes before the list changes, Items.GetItem( position ) still returns the departing entry, and I can test its type there. This leans on the same ordering that the minus one already assumes, and I note it in a comment. The count covers only what is in Items; a march held anywhere else is not included, which matches what the player sees. ItemsCount keeps its present calculation, and the tutorial code that walks Items.Items gets the same entries.

Take a list holding one craft, into which a march is inserted. Now ItemsCount becomes 2 and nothing says that one of them is a march; with the change ItemsCount is still 2 and the march count goes from 0 to 1. If the craft at position 0 then leaves, ItemsCount becomes 1 and the march count stays 1. When the march leaves in turn, both reach 0. A test should pin that sequence, especially the craft leaving from in front of the march, because looking up the wrong entry would show there.

@@ -43,6 +43,16 @@
     }
 
     /// <summary>
+    /// How many of the entries in Items are marches. Marches kept outside Items are not counted.
+    /// </summary>
+    public Property<int> MarchesCountProperty { get { return _privateMarchesCountProperty; } }
+    private readonly Property<int> _privateMarchesCountProperty = new Property<int>();
+    public int MarchesCount {
+        get { return MarchesCountProperty.GetValue(); }
+        set { MarchesCountProperty.SetValue( value ); }
+    }
+
+    /// <summary>
     /// Must run before any of the handlers are useful, since it creates _miningMarches and
     /// subscribes to every queue source. Calling it twice would subscribe each handler twice.
     /// </summary>
@@ -125,10 +135,18 @@
         // The +1 and -1 assume these events fire before Items.Count reflects the change. For
         // example, inserting into 2 items yields ItemsCount 3.
         ItemsCount = Items.Count + 1;
+        if( insertedItem is MarchProgressItem ) {
+            MarchesCount = MarchesCount + 1;
+        }
     }
 
     void ItemsOnRemove( int position ) {
         ItemsCount = Items.Count - 1;
+        // The departing item is still in the list at this point, so its type can be read by
+        // position.
+        if( Items.GetItem( position ) is MarchProgressItem ) {
+            MarchesCount = MarchesCount - 1;
+        }
     }
 
     public void PressStart(){
